Reading every attribute of a feature is clumsy today. The attribute collections hand back plain objects from foreach and from the indexer, so each caller has to cast every item to the right attribute interface, read Name and Value one by one, and decide for itself what to do with items that are not attributes or names that repeat. I would like one call that turns an attribute collection of the 6, 61 or 65 family into a name-to-value map. It should have predictable rules for duplicates and odd items, and the native interfaces must stay exactly as they are.

The collection interfaces IFeatureAttributes6, IFeatureAttributes61 and IFeatureAttributes65 all derive from IEnumerable. Each redeclares GetEnumerator with the EnumeratorToEnumVariantMarshaler, and each exposes a DispId 0 indexer that takes and returns untyped objects, a Count, and a GetFeatureAttribute lookup by name. The file's own comments say that each enumerated item comes back as a plain object that must be cast, and that the indexer result must be cast too. To get all the values of a feature, a caller has to write the same loop every time: enumerate, cast each item to the attribute interface with the matching suffix, read Name, read Value, and store them somewhere.

That loop has a few decisions buried in it that every caller makes on its own. The cast has to target the same family as the collection, because the interface GUID decides which native interface the object is asked for. An item that does not answer to that interface has to be handled somehow. A Name that comes back as a null BSTR becomes a null string, which cannot be a dictionary key. A name that appears twice has to resolve to one value. Different callers will probably resolve these differently, so I want one place that fixes the rules.

The obvious place is a new member on the collection interface itself, but the code rules that out. These are ComImport interfaces whose vtable is built from the declared members in source order. The comment on IFeature71 spells out that moving or removing a member shifts later slots and calls the wrong native method. A managed helper also cannot live on a ComImport interface. So the helper goes in a separate static class of extension methods. Then a call like attributes.ToNameValueMap() reads naturally on any of the three collections and leaves the interop declarations untouched.

I also considered one generic helper shared by all three families. The families have no common base interface beyond IEnumerable, and the attribute interfaces are separate types that share only member shapes and DispIds. A generic version would need delegates for Name and Value, or a cross-family cast. The cross-family cast is wrong, because it would ask the native object for a different GUID than the one the collection belongs to. Three short overloads, one per family, keep every cast inside its own family. They mirror how the file already repeats the same shape under different names.

Each overload enumerates with foreach, which goes through the redeclared GetEnumerator and its custom marshaler. It does not loop over Count and the indexer. The comment on Count notes that foreach does not depend on Count, so the helper never relies on Count matching the number of items, and it does not have to guess what kind of Index value the indexer expects. I do not use Count as a dictionary capacity either, since nothing guarantees it is non-negative.

For each item I use an as-cast to the matching attribute interface, which becomes a QueryInterface for that GUID. Items that fail the cast are skipped rather than thrown on. The collection is supposed to hold only attributes, and a map of what is readable is more useful to a caller than an exception halfway through. I read Name once into a local, so the native getter is called once per item, and skip the item if the name is null.

When a name repeats, the first occurrence wins. Later ones are ignored, and there is no exception. GetFeatureAttribute probably resolves a name to the first match as well, though that still has to be checked against the native side. Keeping the first value gives the most stable result either way, and throwing would make one malformed record block reading all the others. Keys compare with StringComparer.Ordinal, so "TYPE" and "type" stay two entries. Folding case would silently merge attributes the native object keeps apart.

Value is read once per kept attribute, and attributes skipped as duplicates are never read. The returned map is a plain Dictionary of string to string. It is a snapshot. Changing it does not write back to the native attributes, because writing still goes through the Value setter, which each set passes straight to the native object. I state this in the doc comment so nobody mistakes the map for a live view. A null collection argument throws ArgumentNullException with the parameter name. Otherwise, calling an extension method on null would only fail inside foreach with a less helpful error.

Here is an example. A collection enumerates two attributes, Name "HEIGHT" with Value "12.5" and Name "TYPE" with Value "Road". Today a caller gets two objects from foreach and nothing more until it casts and reads them. With the helper it gets a map with two entries, "HEIGHT" mapped to "12.5" and "TYPE" mapped to "Road". If a third item also has Name "TYPE" and Value "Rail", the map still has two entries, and "TYPE" maps to "Road".

A second example: the enumeration yields the attribute "HEIGHT", then an object that does not support the attribute interface of that family, then an attribute whose Name comes back null. The result has exactly one entry, "HEIGHT". Nothing throws.

The collections for the 66, 70, 701 and 71 families are probably declared elsewhere. IFeature71 and IFeature701 return IFeatureAttributes71 and IFeatureAttributes701, which this file uses only as return types. I do not know their members from here, so this change covers only the three collections declared alongside their attribute interfaces in this file. The others can get matching overloads where they are declared.

Beyond the new class, the change needs a using directive for System.Collections.Generic, since the file currently imports System.Collections but not System.Collections.Generic. Some comments also need updating. The file header lists what callers can do with a collection (enumerate, index, count, search by name), and it should now mention copying it whole into a map. The summaries of the three collection interfaces should point readers to the helper, so that someone writing the cast loop again finds it. No existing member, GUID, DispId or marshaling attribute changes. Every current caller, including the stub types that implement IFeature71 and supply their own GetEnumerator, compiles and behaves exactly as before.

A test should build a managed stub implementing IFeatureAttributes6 whose GetEnumerator yields stub IFeatureAttribute6 objects, then check the following. Entries come back with the right names and values. The first value wins for a duplicate name. Names differing only in case stay separate. Items of another type are skipped. A null Name is skipped. A null collection throws ArgumentNullException. The same cases should run against the 61 and 65 overloads, so the three copies cannot drift apart, along with one check that changing the returned map does not call the Value setter.

Behaviour for callers is purely additive. There are three new extension methods named ToNameValueMap in a new public static class, and nothing else a caller would notice changes.

@@ -4,7 +4,9 @@
  * runtime forwards the call to the native object, converting strings to and from BSTR and object
  * values to and from VARIANT. A feature hands out a FeatureAttributes collection, and that
  * collection can be enumerated with foreach, indexed, counted or searched by name to get attribute
- * objects whose Value can be read and written. Several interfaces repeat the same members under
+ * objects whose Value can be read and written. The collections of the 6, 61 and 65 families can
+ * also be copied whole into a name-to-value map through the extension methods at the end of this
+ * file, which never add members to the native interfaces. Several interfaces repeat the same members under
  * different names and GUIDs, and a cast to one of them asks the native object for that exact GUID.
  */
 namespace TerraExplorerX
@@ -13,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The GUID is the interface ID the runtime requests when a native object is cast to this type,
@@ -102,6 +105,8 @@
 
     /// <summary>
     /// Deriving from IEnumerable lets callers use foreach directly on the native collection.
+    /// FeatureAttributesExtensions.ToNameValueMap wraps that loop and the per-item cast when all
+    /// names and values are wanted at once.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable), Guid("84CE9E09-65AD-11D5-85C1-0001023952C1")]
     public interface IFeatureAttributes6 : IEnumerable
@@ -138,7 +143,7 @@
 
     /// <summary>
     /// Same shape as the collection above, but its lookup method returns the attribute interface
-    /// with the matching suffix.
+    /// with the matching suffix. ToNameValueMap has an overload for this family as well.
     /// </summary>
     [ComImport, Guid("B3C747DA-4E7F-4ED3-85EE-E763F9F5314C"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface IFeatureAttributes61 : IEnumerable
@@ -157,6 +162,7 @@
 
     /// <summary>
     /// Same shape again; only the GUID and the typed return of GetFeatureAttribute differ.
+    /// ToNameValueMap has an overload for this family as well.
     /// </summary>
     [ComImport, Guid("122CC6D4-4D18-4FE5-B67B-2019B2868971"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface IFeatureAttributes65 : IEnumerable
@@ -348,4 +354,77 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetProperty([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Managed helpers over the attribute collections declared above. They live outside the
+    /// ComImport interfaces so no vtable slot moves, and each overload casts items only to the
+    /// attribute interface with the same suffix as its collection, so every cast asks the native
+    /// object for the GUID of that family.
+    /// </summary>
+    public static class FeatureAttributesExtensions
+    {
+        /// <summary>
+        /// Copies every attribute into a map from Name to Value, walking the collection with
+        /// foreach so Count is not relied on. Items that do not answer to the attribute interface
+        /// and attributes whose Name is null are skipped; when a name repeats, the first value is
+        /// kept. Names compare ordinally. The map is a snapshot: changing it does not write back
+        /// to the native attributes.
+        /// </summary>
+        public static IDictionary<string, string> ToNameValueMap(this IFeatureAttributes6 attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (object item in attributes)
+            {
+                IFeatureAttribute6 attribute = item as IFeatureAttribute6;
+                if (attribute == null)
+                    continue;
+                string name = attribute.Name;
+                if (name != null && !map.ContainsKey(name))
+                    map.Add(name, attribute.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, casting items to the attribute interface of this family.
+        /// </summary>
+        public static IDictionary<string, string> ToNameValueMap(this IFeatureAttributes61 attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (object item in attributes)
+            {
+                IFeatureAttribute61 attribute = item as IFeatureAttribute61;
+                if (attribute == null)
+                    continue;
+                string name = attribute.Name;
+                if (name != null && !map.ContainsKey(name))
+                    map.Add(name, attribute.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, casting items to the attribute interface of this family.
+        /// </summary>
+        public static IDictionary<string, string> ToNameValueMap(this IFeatureAttributes65 attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (object item in attributes)
+            {
+                IFeatureAttribute65 attribute = item as IFeatureAttribute65;
+                if (attribute == null)
+                    continue;
+                string name = attribute.Name;
+                if (name != null && !map.ContainsKey(name))
+                    map.Add(name, attribute.Value);
+            }
+            return map;
+        }
+    }
 }
